When popups misbehave there is nothing to go on. Asking for a popup name that doesn't exist fails with a bare null-key exception that doesn't say which name was asked for. Pressing a button when nothing is open, or on a popup that was never opened by name, or with a bad index, fails with an exception that says nothing useful. The back key can silently do nothing. I'd like clear console messages for these failure cases, plus an opt-in trace of opens, closes, button presses, back key handling and toasts, each showing the stack of open popups. Behaviour and exceptions should stay exactly as they are.

PopupManager keeps a stack of open popups in _currentActivePopUp and a dictionary from each popup to the three callbacks it was opened with. ActivePopup looks a popup up by name in _popups, stores the callbacks, moves it to the top and activates it. OnButton takes the top of the stack, calls the callback at the given index and closes the popup if it is still on top. SetActiveFalse pops the top popup. Update routes the Escape key, and ActiveTostPopUp shows a toast that a coroutine hides two seconds later. None of these writes anything to the console.

The weak spots are the failure paths, because each one surfaces as a generic exception far from its cause. If ActivePopup gets a name that is not in _popups, Find returns null, and the next line, _callbacks[popup] = ..., throws an ArgumentNullException from the dictionary. The message names neither the requested name nor the popups that do exist, so a typo like "Review_1" for "Review_0" looks like a dictionary bug. OnButton has three more of these. With an empty stack, _currentActivePopUp[_currentActivePopUp.Count - 1] indexes at -1 and throws ArgumentOutOfRangeException. A popup that is on the stack but was never opened through ActivePopup has no entry in _callbacks, so the lookup throws KeyNotFoundException. An index outside 0 to 2 throws IndexOutOfRangeException from the array.

The back key has a quieter problem. With nothing open it only acts when _backKeyDefaultState is true and a DefaultBackKeyDelegate is attached. Otherwise it does nothing at all. With a popup open, _existBackKeySkipActiveFalseState decides whether the top popup is closed. Other code sets both flags: the result screen turns _backKeyDefaultState on, and the shop sets the skip flag, hooks ExistBackKeyDelegate and removes its own object from _currentActivePopUp directly. When Escape "doesn't work", the reason is one of these flags or delegates, and nothing shows which one it was.

I want two levels of output. Anything that is about to throw gets a Debug.LogError every time, because those are bugs and the cost is nil on the success path. The normal flow goes through a small Trace helper, gated by a new public bool _logPopupState that defaults to false. It is public, like the other flags here, so it can be ticked in the inspector or set from a test. Every trace line ends with the current stack, printed as names in brackets, because the stack order is almost always what matters when popups overlap.

An important constraint is that behaviour must not change. Callers rely on the exceptions as they are, and tests drive OnButton directly. So the error logs are written just before the line that already throws, and that line is left to throw exactly as before. In ActivePopup I log when popup is null and then let _callbacks[popup] raise the same ArgumentNullException. I considered returning early instead, but that would swallow the failure and change what callers see. In OnButton I check for an empty stack before indexing, then use TryGetValue only to decide whether to log. A missing key or an out-of-range index is reported, and the original indexer expression then raises the original exception. TryGetValue with a null key throws ArgumentNullException just as the indexer does, so that case is unchanged too.

ActivePopup already calls _currentActivePopUp.Remove(popup) before adding the popup. Remove returns whether the popup was present, so I keep that result and report "already open, moved to top" when a popup is reopened over others. The trace also shows which of the three callbacks are set. OnButton traces whether the pressed button has a callback. When the callback leaves a different popup on top, or empties the stack, the existing guard skips closing, and I add a trace for that else case so a popup that stays open is explained.

In Update I name the top popup, the skip flag and whether ExistBackKeyDelegate is attached. I also add a final else branch that only traces why the key was ignored, with _backKeyDefaultState and whether DefaultBackKeyDelegate is attached. That branch performs no action, so the routing stays the same. SetActiveFalse traces both its early return ("nothing to close") and the popup it closed with the active state it was given.

For toasts I trace the text and whether a visible toast is being replaced, since the coroutine restart cuts the old one short. HideTost traces when it hides the toast and whether it calls a callback.

The helpers PopupName and DescribePopups handle null and destroyed objects through Unity's overloaded equality, printing "null". Without that, logging the very case being diagnosed would itself throw. DescribePopups uses List.ConvertAll and string.Join, so no new import is needed. DescribePopups also covers a null list, though a null _popups already makes Find throw before the error message is reached.

Take ActivePopup("Review_1", ...) with _popups holding Review_0 and AngelQuit_0. Today it throws ArgumentNullException with no context. Afterwards the console first shows: PopupManager.ActivePopup: no popup named "Review_1". Known popups: [Review_0, AngelQuit_0]. The same exception follows. Second example: with _logPopupState on, ActivePopup("Review_0", Cancel, Submit, null) followed by OnButton(1) traces "Opened Review_0, callbacks=[True, True, False]", then "Button 1 on Review_0 calls its callback", then "Closed Review_0 with active=False", each followed by the open stack. Today the same calls print nothing.

A test should pin down that OnButton on an empty stack still throws ArgumentOutOfRangeException and now logs the expected error, for example via LogAssert.Expect. A second case should check that an unknown name still throws ArgumentNullException after logging. With the flag off, the normal flow should log nothing.

@@ -26,6 +26,10 @@
     public bool _existBackKeySkipActiveFalseState = false;
     public bool _backKeyDefaultState = false;
 
+    // When set, every open, close, button press, back key and toast is written to the console
+    // together with the stack of open popups. Problems that are about to throw are always logged.
+    public bool _logPopupState = false;
+
     Dictionary<GameObject, CallbackDelegate[]> _callbacks = new Dictionary<GameObject, CallbackDelegate[]>();
 
     void Awake()
@@ -41,6 +45,9 @@
 
         if (_currentActivePopUp.Count > 0)
         {
+            Trace(string.Format("Back key on {0}, delegate={1}, skipActiveFalse={2}",
+                PopupName(_currentActivePopUp[_currentActivePopUp.Count - 1]),
+                ExistBackKeyDelegate != null, _existBackKeySkipActiveFalseState));
             if (ExistBackKeyDelegate != null)
                 ExistBackKeyDelegate();
             if (!_existBackKeySkipActiveFalseState)
@@ -48,17 +55,29 @@
         }
         else if (_backKeyDefaultState && DefaultBackKeyDelegate != null)
         {
+            Trace("Back key with no popup open, raising DefaultBackKeyDelegate");
             DefaultBackKeyDelegate(true);
+        }
+        else
+        {
+            Trace(string.Format("Back key ignored: no popup open, _backKeyDefaultState={0}, delegate={1}",
+                _backKeyDefaultState, DefaultBackKeyDelegate != null));
         }
     }
 
     public void ActivePopup(string name, CallbackDelegate callback1, CallbackDelegate callback2, CallbackDelegate callback3)
     {
         GameObject popup = _popups.Find(p => p.name == name);
+        if (popup == null)
+            Debug.LogError(string.Format("PopupManager.ActivePopup: no popup named \"{0}\". Known popups: {1}",
+                name, DescribePopups(_popups)));
         _callbacks[popup] = new CallbackDelegate[] { callback1, callback2, callback3 };
-        _currentActivePopUp.Remove(popup);
+        bool wasOpen = _currentActivePopUp.Remove(popup);
         _currentActivePopUp.Add(popup);
         popup.SetActive(true);
+        Trace(string.Format("Opened {0}{1}, callbacks=[{2}, {3}, {4}]", name,
+            wasOpen ? " (already open, moved to top)" : "",
+            callback1 != null, callback2 != null, callback3 != null));
     }
 
     /// <summary>
@@ -67,12 +86,24 @@
     /// </summary>
     public void OnButton(int index)
     {
+        if (_currentActivePopUp.Count == 0)
+            Debug.LogError("PopupManager.OnButton(" + index + "): no popup is open");
         GameObject popup = _currentActivePopUp[_currentActivePopUp.Count - 1];
+        CallbackDelegate[] callbacks;
+        if (!_callbacks.TryGetValue(popup, out callbacks))
+            Debug.LogError("PopupManager.OnButton(" + index + "): " + PopupName(popup)
+                + " was not opened through ActivePopup and has no callbacks");
+        else if (index < 0 || index >= callbacks.Length)
+            Debug.LogError("PopupManager.OnButton(" + index + "): " + PopupName(popup)
+                + " has only " + callbacks.Length + " buttons");
         CallbackDelegate callback = _callbacks[popup][index];
+        Trace("Button " + index + " on " + PopupName(popup) + (callback != null ? " calls its callback" : " has no callback"));
         if (callback != null)
             callback(null);
         if (_currentActivePopUp.Count > 0 && _currentActivePopUp[_currentActivePopUp.Count - 1] == popup)
             SetActiveFalse(false);
+        else
+            Trace("Button " + index + " callback already closed or covered " + PopupName(popup) + ", not closing it");
     }
 
     /// <summary>
@@ -81,14 +112,19 @@
     public void SetActiveFalse(bool state)
     {
         if (_currentActivePopUp.Count == 0)
+        {
+            Trace("SetActiveFalse(" + state + "): nothing to close");
             return;
+        }
         GameObject popup = _currentActivePopUp[_currentActivePopUp.Count - 1];
         _currentActivePopUp.RemoveAt(_currentActivePopUp.Count - 1);
         popup.SetActive(state);
+        Trace("Closed " + PopupName(popup) + " with active=" + state);
     }
 
     public void ActiveTostPopUp(string text, CallbackDelegate callback)
     {
+        Trace("Toast \"" + text + "\"" + (_tostPopUp.activeSelf ? " replaces the visible toast" : ""));
         _tostText.text = text;
         _tostPopUp.SetActive(true);
         StopCoroutine("HideTost");
@@ -99,7 +135,27 @@
     {
         yield return new WaitForSeconds(2f);
         _tostPopUp.SetActive(false);
+        Trace("Toast hidden" + (callback != null ? ", calling its callback" : ""));
         if (callback != null)
             callback(null);
     }
+
+    void Trace(string message)
+    {
+        if (!_logPopupState)
+            return;
+        Debug.Log("PopupManager: " + message + " | open: " + DescribePopups(_currentActivePopUp));
+    }
+
+    static string PopupName(GameObject popup)
+    {
+        return popup == null ? "null" : popup.name;
+    }
+
+    static string DescribePopups(List<GameObject> popups)
+    {
+        if (popups == null)
+            return "none";
+        return "[" + string.Join(", ", popups.ConvertAll(p => PopupName(p)).ToArray()) + "]";
+    }
 }
